Smart recovery always measures heart-rate recovery against the step immediately before the recovery step. If that step recorded no real heart-rate peak, for example because the sensor had no reading during it, the recovery target comes out as 0. The heart rate can then never fall below it, so the recovery step never advances early, and the logged recovery record shows a peak of 0. Recovery should instead be measured against the nearest earlier step that did record a real peak, and fall back to the previous step only when no such step exists.

`smart_recover_all` first updates `picco_hr` and `picco_watt` for the current step, then returns at once for step 0 or for steps without `smart_recover`. After that it works in one of two ways. When `freno` is 0 it only appends a `;;RECOVERY#` segment to `tipo_step`, with a percentage of 0 and the previous step's `picco_hr`. Otherwise it parses `perceBpm` and computes `targ` as that percentage of `trnData[indexALL - 1].picco_hr`. It appends the same kind of segment with the real percentage and target. Once `player.HR` stays below `targ` long enough for `delay_smart_recover` to reach `delay`, it calls `salta_avanti(t)`.

The weak point is the fixed reference `indexALL - 1`. The code itself allows for a missing heart rate: it only acts when `player.HR >= 10`, so readings under 10 bpm are treated as no reading. Peaks are recorded from `player.HR` with no such filter. A step run without a working sensor, or before one connects, probably ends with `picco_hr` at 0 or a few beats. A recovery step right after it gets a target near 0. `player.HR < targ` is then never true for a real reading, so the step never ends early, and the logged segment carries a peak that means nothing.

Take step 0 with a peak of 175, step 1 with a peak of 0 because there was no reading, and step 2 a recovery step at 60%. Today `targ` is (0 / 100.0f) * 60 = 0, and step 2 never skips ahead. With the new rule, step 1 is passed over because its peak is under 10, step 0 becomes the reference, and `targ` is (175 / 100.0f) * 60 = 105. The logged segment then reads `60.0#175#105` instead of `60.0#0#0`.

When the previous step does have a real peak, nothing changes. A previous peak of 180 at 60% still gives 108 and is still logged as `60.0#180#108`. That is the main thing to keep, because most recovery steps follow a hard effort with a valid reading.

I put the lookup in a small private helper that walks back from `indexALL - 1` to 0. It returns the first index whose `picco_hr` is at least 10, the same limit the method already uses for a valid live reading. If no earlier step qualifies, it returns `indexALL - 1`. In that case the result matches today's exactly, so a session with no heart rate at all behaves as before and does nothing surprising. I chose this threshold over "greater than zero" because a peak of 3 or 5 bpm is noise from a step with no reading, and using it would still give a target the rider can never go under.

I considered two other ways. Skipping recovery altogether when the previous peak is too low throws away a recovery the rider asked for, when an earlier step does carry a usable peak. Using the highest peak over all earlier steps would change the target for normal sessions: a recovery after a moderate interval would suddenly be measured against the hardest effort of the session. That would change results that are correct today. The nearest valid earlier step changes behaviour only where the current result is unusable.

The reference index is worked out once per call, right after the early return, and used in three places. These are the `freno == 0` log segment, the `targ` calculation and the log segment in the `else` branch. The log text keeps its exact shape. Only the peak value in it can differ, and only in the case that is broken today, so whatever reads `tipo_step` later probably sees the same fields. The guard `indexALL < 1` stays. Step 0 still has no earlier step, and the helper's loop would not run for it anyway. The comment about comparing against the previous step's peak becomes false, so I reword it to say an earlier step's peak is used. The comments about the 60% example and about appending the segment once stay true.

There are some edge cases. Because the segment is appended only once per step, the reference used in the log is the one found on the first call in that step. Earlier steps' peaks no longer change by then, so later calls find the same index. The `indexALL >= 1` check inside the `else` condition is now redundant, but I leave it alone. The walk back is bounded by the step index and runs on every call. Sessions have a modest number of steps, so this costs little next to the rest of the timer tick, and it needs no cached state that would have to be reset between sessions.

Nothing outside this method needs to change. The helper is private and reads only `trnData`. `loadALL` and `calcoOT` are untouched, so callers that reload the data and recompute the offset get the same totals and offsets as today.

A test should set up three steps: step 0 with a peak of 175, step 1 with a peak of 0, and step 2 with `smart_recover`, a non-zero `freno` and `perceBpm` of "60". It should check that step 2's `tipo_step` ends with `;;RECOVERY#60.0#175#105` and that a reading of 100 bpm leads to a skip once the delay has passed. A second case with a valid peak of 180 right before the recovery step should still give 108. A third case, with no earlier step at 10 bpm or more, should keep today's output, using the immediate previous step's peak.

@@ -55,6 +55,20 @@
             }
             appT = offsetT;
         }
+        // Returns the nearest step before index whose heart rate peak is a real reading
+        // (at least 10 bpm, the same limit used for live readings). When no earlier step
+        // qualifies, the previous step is returned, as before. For example, peaks 175 and 0
+        // before index 2 give step 0.
+        private int recover_ref_step(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (trnData[i].picco_hr >= 10)
+                    return i;
+            }
+            return index - 1;
+        }
+
         private void smart_recover_all(uint t, int delay)
         {
             float prcrec;
@@ -64,25 +78,29 @@
             if (player.HR > trnData[indexALL].picco_hr) trnData[indexALL].picco_hr = player.HR;
             if (player.Watt > trnData[indexALL].picco_watt) trnData[indexALL].picco_watt = player.Watt;
 
-            // Recovery compares against the previous step's peak, so step 0 is never handled.
+            // Recovery compares against an earlier step's peak, so step 0 is never handled.
             if (!trnData[indexALL].smart_recover || indexALL < 1)
                 return;
+
+            // The reference is the nearest earlier step with a real heart rate peak, so a step
+            // without readings does not give a target of 0.
+            int refStep = recover_ref_step(indexALL);
 
             if (trnData[indexALL].freno == 0)
             {
                 // The recovery segment is appended once per step, not on every call.
                 if (!(trnData[indexALL].tipo_step + "").Contains(";;RECOVERY#"))
-                    trnData[indexALL].tipo_step = trnData[indexALL].tipo_step + ";;RECOVERY#" + "0" + "#" + trnData[indexALL - 1].picco_hr.ToString() + "#0";
+                    trnData[indexALL].tipo_step = trnData[indexALL].tipo_step + ";;RECOVERY#" + "0" + "#" + trnData[refStep].picco_hr.ToString() + "#0";
             }
             else
             {
                 if (trnData[indexALL].smart_recover && player.HR >= 10 && float.TryParse(trnData[indexALL].perceBpm, out prcrec) && indexALL >= 1)
                 {
                     // For example, a 180 bpm peak at 60% gives a target of 108.
-                    targ = (int)((trnData[indexALL - 1].picco_hr / 100.0f) * prcrec);
+                    targ = (int)((trnData[refStep].picco_hr / 100.0f) * prcrec);
 
                     if (!(trnData[indexALL].tipo_step + "").Contains(";;RECOVERY#"))
-                        trnData[indexALL].tipo_step = trnData[indexALL].tipo_step + ";;RECOVERY#" + prcrec.ToString("0.0") + "#" + trnData[indexALL - 1].picco_hr.ToString() + "#" + targ;
+                        trnData[indexALL].tipo_step = trnData[indexALL].tipo_step + ";;RECOVERY#" + prcrec.ToString("0.0") + "#" + trnData[refStep].picco_hr.ToString() + "#" + targ;
 
                     if (player.HR < targ)
                     {
